Reserving a number always makes up to five attempts and blocks the calling thread between them. Callers that would rather fail quickly, or keep trying longer, have no say in this. Let a caller choose how many attempts are made, leaving existing calls as they are.

ReserveNumber decides whether to try again with a literal: it sleeps and calls itself while retryCounter is above 0 and below 5. The wait is Thread.Sleep(retryCounter * 100), so a reservation that keeps failing holds its thread for 100, 200, 300 and 400 ms, a full second on top of the attempts themselves. The transport process handler assigns the result of a plain ReserveNumber() straight to an identifier, probably on the UI thread, where that second would be felt. A background job may well prefer more patience instead.

The existing retryCounter parameter looks like a way in, since starting it at 3 would shorten the sequence. I don't want to recommend that: it is the running count of failures, it also scales the delay, and it can't extend the sequence without passing a negative start, which would make the retry condition false after the first failure. A separate optional maxAttempts at the end of the parameter list says what is meant, and calls that pass nothing or only the first two arguments still compile. Its default is a named constant with the value 5, so those calls keep the same limit and the same delays.

The recursive call has to hand maxAttempts on. If it didn't, the second attempt would fall back to the default and a caller asking for two would still get five. With every attempt failing and maxAttempts 2, the first failure gives 1 < 2, sleeps 100 ms and tries again; the second gives 2 < 2, which is false, and returns. Today the same situation goes through all four waits. With maxAttempts 1 the check is 1 < 1, so there is no sleep at all. Zero or a negative value behaves like 1, because the first attempt always runs before the check; I document that and don't throw.

What comes back after the last failure stays that attempt's resultString, which may be empty, so a lower limit only makes that outcome arrive sooner. Tests should force every attempt to fail and count the attempts for the default, for 1, for 2 and for a value above 5, the last two proving that the limit survives the recursion.

@@ -321,11 +321,17 @@
         }
 
         /// <summary>
+        /// Number of attempts ReserveNumber makes when the caller does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxAttempts = 5;
+
+        /// <summary>
         /// Returns the next number and advances the stored counter. If the row holds counter 7, the
         /// result is rendered from 7 and the row is saved with 8. retryCounter counts failed
-        /// attempts across the recursive retries; callers start at 0.
-        /// </summary>
-        public string ReserveNumber(TextReplacementList optionalParameters = null, int retryCounter = 0)
+        /// attempts across the recursive retries; callers start at 0. maxAttempts limits the
+        /// attempts including the first one; with 1 or less there is no retry and no waiting.
+        /// </summary>
+        public string ReserveNumber(TextReplacementList optionalParameters = null, int retryCounter = 0, int maxAttempts = DefaultMaxAttempts)
         {
             string resultString = string.Empty;
             IDbTransaction transaction = null;
@@ -392,15 +398,15 @@
                 }
             }
 
-            // Retries up to four times, waiting 100, 200, 300 and 400 ms. After the fifth failure
-            // it returns that attempt's resultString, which is empty if the failure came before
-            // rendering.
-            if (retryCounter > 0 && retryCounter < 5)
+            // Retries until maxAttempts is reached, waiting 100 ms longer each time (100, 200, 300
+            // and 400 ms by default). After the last failure it returns that attempt's
+            // resultString, which is empty if the failure came before rendering.
+            if (retryCounter > 0 && retryCounter < maxAttempts)
             {
                 System.Threading.Thread.Sleep(retryCounter * 100);
                 // Each retry opens a fresh transaction and reloads the row, so it formats from the
                 // current stored counter.
-                resultString = ReserveNumber(optionalParameters, retryCounter);
+                resultString = ReserveNumber(optionalParameters, retryCounter, maxAttempts);
             }
 
             return resultString;
